The quick slots only show part of a long inventory, and turning the mouse wheel over them does nothing. Let the wheel move the visible slots one item at a time while the pointer is over the inventory and it is usable, so hidden items are quicker to reach.

While the UI is enabled, DrawGUI moves firstSlot only when scrollDir is non-zero, one step each time scrollTime runs out, and then calls CheckInventoryBounds to clamp the result. Nothing there looks at the wheel. With eight items, five visible slots, firstSlot at 0 and scrollDir at 0, a wheel notch over the box leaves firstSlot at 0, and the last three items stay out of view.

I want the wheel to feed the same firstSlot value, just before the existing CheckInventoryBounds call. That method already computes maxFirstSlot and clamps, so the wheel step needs no limits of its own. Reading Event.current suits this better than polling Input: DrawGUI probably runs inside OnGUI, which can be called several times per frame, and a polled axis would then count one notch more than once. A ScrollWheel event arrives as its own event, and its mousePosition should be in the same GUI space as the inventory rectangle, which InteractionControl takes from the menu. Contains can therefore do the hit test.

I use only the sign of delta.y, because its size differs between devices and one slot per event is predictable. A positive value means wheel down and shows later items. In the example above, a delta.y of 3 takes firstSlot from 0 to 1. At firstSlot 3 the same event gives 4, and the clamp brings it back to 3. A purely horizontal event has delta.y of 0 and is left alone. A touchpad that sends many small events will move quickly, which I accept for now.

The call sits in the enabled branch, so the wheel does nothing while the inventory is disabled, for instance during camera moves, which InteractionControl passes in as disableUI. I mark the event as used so that later GUI code does not react to it too, even when the list is already at its end. Code that polls the wheel through Input would still see it, so any camera zoom bound to the wheel has to be checked. A test should pin down one step per event in each direction, the clamp at both ends, and no movement when the pointer is outside or the UI is disabled.

@@ -84,6 +84,7 @@
                 }
             }
 
+            HandleScrollWheel();
             CheckInventoryBounds();
         }
         else
@@ -93,6 +94,23 @@
         }
 
         RenderPlayerInventory(disableUI);
+    }
+
+    /// <summary>
+    /// Moves the visible slots by one item when the mouse wheel is turned over the inventory.
+    /// The caller has to check the inventory bounds afterwards.
+    /// </summary>
+    private void HandleScrollWheel()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.ScrollWheel || e.delta.y == 0 || !Contains(e.mousePosition))
+        {
+            return;
+        }
+
+        // wheel down shows later items, wheel up shows earlier ones
+        firstSlot += e.delta.y > 0 ? 1 : -1;
+        e.Use();
     }
 
     private void CheckInventoryBounds()
